Once logging has started with one framework, a later Start that asks for the other keeps the existing loggers, yet LoggingFramework switches to the requested value. From then on the property is wrong, Flush skips NLog although NLog is still writing, and the start message after a restart names the wrong framework. LoggingFramework should always name the framework really in use, and Flush and the start message should follow it. The existing warning about switching should also appear when logging is already running, not only on a restart. Log levels must still change as they do today.

Start copies its loggingFramework argument into the LoggingFramework property before it looks at anything else. That is right for the first call, but not once a logger factory exists. The factory is kept for good: when one is already there, Start only reconfigures its levels and, if the requested framework is a different one, writes a warning. So the property can say Loupe while the loggers still belong to NLog, although its summary promises that it indicates which framework is used.

The wrong value does real harm in Flush, which switches on this property and calls NLog.LogManager.Flush only in the NLog case. After a mismatched Start, a caller who flushes before reading the log file gets no flush and no hint of it. The start message prints the same property, so after a restart the log itself can claim a framework that writes none of it. The mismatch is also easy to cause by accident, because Loupe is the default: a caller that only wants other levels and leaves the framework out asks for Loupe without meaning to.

There is a second gap in the same spot. The warning says that switching the framework while running will not update the existing logger, but it sits in the part of Start that is reached only when logging is not running. The comment above that part says that nothing further happens when logging already runs. So the warning appears after a Stop and a second Start, and stays silent in the very situation its text describes.

I take a concrete sequence: Start with NLog and Info, Warn and Error, then Start with Loupe and the same levels plus Debug, with no Stop in between. Under the present lines the property becomes Loupe, the new levels are stored, no warning is written, and Flush takes the Loupe case and does nothing. Under the new lines the property stays NLog, the levels are stored just the same, the warning is written once, and Flush reaches NLog.LogManager.Flush.

With a Stop between the two calls, the present lines do write the warning, but the property still moves to Loupe and the start message says that logging with Loupe has started. With the new lines the warning is still written, the property remains NLog and the start message names NLog. The loggers behave the same in both versions; only what the manager says and does about them changes.

The smallest sound rule is that Start takes over the requested framework only while no factory exists. Until then nothing is bound, so the last request is the best answer, and a Start with the levels at Off or one that fails on a bad folder can still be followed by a Start with another framework. Once there is a factory, the property is frozen together with it. This also makes the two type tests against LoggerFactoryNlog and LoggerFactoryLoupe unnecessary: comparing the argument with the property answers the same question, and the branch for an existing factory shrinks to the one reconfigure call that both of its arms make anyway.

I considered really switching, by dropping the old factory and building a new one. That would leave loggers already handed out tied to the old framework, and callers do hold on to them: StreamingManager and MgcDevice keep theirs in static readonly fields. The present warning also makes clear that keeping the existing logger is intended. Making Flush inspect the factory type instead would cure one symptom and leave the property and the start message wrong, so I correct the value at its source.

The place of the warning matters. It has to come after LogLevelsActive is assigned, because on a restart the levels have probably been turned off by Stop, and a warning sent earlier would most likely be dropped. It also means the warning obeys the levels the caller has just chosen: a Start with only Error will probably not show it. I skip it when the requested level is Off, as the present code does on a restart, and I keep the null check on the internal logger and the exact text.

One visible consequence is that code which changes levels on a running NLog setup through Start without naming the framework now gets a warning each time. I think that is fair, since the call does ask for something that is not carried out. The levels themselves are still applied, and callers that pass the same framework again, or that start only once as DaqEnvironmentTests does with NLog, see no difference.

A test should start with NLog, call Start again with Loupe and other levels, and check that LoggingFramework is still NLog while LogLevelsActive has the new value. A second one should put a Stop in between and check the property again. A third should call Start with Loupe at Off before any factory exists, then with NLog, and expect NLog. Since the factory lives in static state, that last case needs a fresh process or has to run before the others.

@@ -48,6 +48,9 @@
 
     /// <summary>
     /// Indicates which logging framework is used.
+    /// Until a Start(..) call has set up the underlying framework, this is the framework requested last.
+    /// Thereafter it always names the framework that has been set up, even if a later Start(..) call
+    /// requests another one.
     /// </summary>
     public static LoggingFramework LoggingFramework { get; private set; }
 
@@ -191,6 +194,9 @@
     /// </summary>
     /// <param name="loggingFramework">
     /// Currently only Loupe (default) and NLog are supported.
+    /// The framework cannot be switched once it has been set up. Requesting another one then writes a
+    /// warning (unless the loglevels are OFF), applies the loglevels to the existing framework and leaves
+    /// the <see cref="LoggingFramework"/> property unchanged.
     /// </param>
     /// <param name="logLevels">
     /// The loglevels to be used (e.g. ON, ALL - default already excluding TRACE and DEBUG ... only ERROR | WARN | INFO).
@@ -206,11 +212,23 @@
     {
       lock (_syncInstance)
       {
-        // The framework and levels are stored even when logging already runs or the levels are
-        // Off. This is what allows a second Start to change only the worker properties.
-        LoggingFramework = loggingFramework;
-
+        // A factory is never replaced once it exists, so the requested framework is taken over
+        // only until then. Afterwards the property keeps naming the framework really in use.
+        if (_loggerFactory == null)
+        {
+          LoggingFramework = loggingFramework;
+        }
+
+        // The levels are stored even when logging already runs or the levels are Off. This is
+        // what allows a second Start to change only the worker properties.
         LogLevelsActive = logLevels;
+
+        // This follows the change of the levels, because after a Stop they are still Off and the
+        // warning would be lost. It applies to a running manager as well as to a restart.
+        if (loggingFramework != LoggingFramework && logLevels != LogLevel.Off && _logger != null)
+        {
+          _logger.Warn("Switching logging framework while running will not update existing logger.");
+        }
 
         // With Off, or when logging already runs, nothing further happens. No factory or file is
         // created and no start message is written.
@@ -240,23 +258,9 @@
           }
           else
           {
-            // The factory type does not change here. With a different framework requested, a
-            // warning is written and only the levels of the existing factory are reconfigured.
-            if ((LoggingFramework == LoggingFramework.NLog && _loggerFactory is LoggerFactoryNlog) ||
-                (LoggingFramework == LoggingFramework.Loupe && _loggerFactory is LoggerFactoryLoupe))
-            {
-              // Trying to configure the underlying logger...                               
-              ReconfiguringLogLevelsOfUnderlyingLogger();
-            }
-            else
-            {
-              if (_logger != null)
-              {
-                _logger.Warn("Switching logging framework while running will not update existing logger.");
-              }
-
-              ReconfiguringLogLevelsOfUnderlyingLogger();
-            }
+            // The existing factory is kept, whichever framework was requested. Only its levels
+            // are reconfigured.
+            ReconfiguringLogLevelsOfUnderlyingLogger();
           }
 
           // This must be set before CreateLogger, which otherwise would return a LoggerEmpty.
@@ -267,6 +271,8 @@
               MethodBase.GetCurrentMethod().DeclaringType.FullName);
 
           _logger.Info(_logContext, CurrentLogFile);
+          // The property is used rather than the argument, since a restart may have requested a
+          // framework other than the one in use.
           _logger.InfoFormat(_logContext, ">>> Logging with {0} has started...", LoggingFramework);
         }
       }
@@ -334,7 +340,9 @@
         switch (LoggingFramework)
         {
           case LoggingFramework.NLog:
-            // Only NLog is flushed explicitly; for Loupe this method does nothing.
+            // Only NLog is flushed explicitly; for Loupe this method does nothing. The property
+            // follows the existing factory, so NLog is still flushed after a later Start that
+            // requested Loupe.
             NLog.LogManager.Flush();
             break;
           case LoggingFramework.Loupe:
